PasswordGenerator cannot promise that a password mixes kinds of characters. Even with symbols allowed, a result may consist only of letters, and many systems reject a password that lacks a digit or a symbol. Callers should be able to ask for at least one lower-case letter, upper-case letter, digit and symbol in every password. Kinds that the existing exclusion settings rule out completely must not be demanded. If the minimum length cannot hold all demanded kinds, generation should fail with a clear InvalidOperationException. The behaviour is off by default, so existing callers see no difference.

Generate picks a length between MinLength and MaxLength and fills a StringBuilder with characters drawn one at a time. The options can forbid things: the same character twice in a row, repeats, or anything in Exclusions. None of them can demand something. Whether a digit or a symbol turns up is left to chance, and a caller whose target system insists on one has to inspect the result and call Generate again.

A concrete case: take MinLength 6, MaxLength 10 and no exclusions, and suppose the draw yields "kTqwzb". Today that string is returned, although it holds only lower-case and upper-case letters. With the new RequireAllCharacterTypes option set, the allowed characters span four types and this string covers two, so it is thrown away and another of the same length is drawn. A draw such as "kT4w#b" covers all four and is returned. With ExcludeSymbols also set, only three types are demanded and "kT4wqb" is enough.

The obvious alternative is to draw one character from each type first and fill up the rest, or to overwrite some positions afterwards. Fixed positions make the result predictable in shape, so that needs a shuffle, and an overwritten character would have to pass the consecutive, repeat and exclusion rules a second time. Drawing the whole password again avoids both problems: each attempt goes through the same character loop as now, and I only decide whether to accept it. The price is a few extra attempts for short passwords, which should be negligible for strings of this size.

The length stays outside the retry loop on purpose. Longer passwords are more likely to contain every type, so picking a new length on each attempt would skew the results towards the long end. Choosing it once keeps the documented length distribution intact. The character loop therefore moves into a private GenerateCandidate that takes the length as its parameter, and Generate keeps the decision about what is acceptable.

The real risk of a retry loop is that it never ends, so the set of demanded types must be exactly what can be drawn. If Exclusions contains every digit, asking for a digit would spin forever. I count the types among the characters that the current range and Exclusions leave over, and require that many. GetRandomCharacter passes its upper bound to a random function whose upper end is not included, so taking that number of characters from the start of the set gives precisely the drawable ones. To stop the two places drifting apart, the bound moves into GetCharsetUpperBound, which both use.

Comparing counts instead of the types themselves is sufficient because a candidate can only contain types that are still allowed: excluded characters are redrawn, and the range decides about symbols. The candidate's types are a subset of the allowed ones, so an equal count means the same set. If Exclusions removes every character, the required count is zero and the option adds no retries of its own; drawing a character then probably still never finishes, just as it does now, and I leave that alone.

Length is the other way to make the demand impossible. With MinLength 3 and all four types available, a three-character password can never qualify. I test MinLength rather than the length just drawn, because otherwise a range from 3 to 8 would fail on some calls and work on others. Throwing InvalidOperationException is better than quietly going beyond the configured range. The test runs only when the option is on, so unusual MinLength values behave as before for everyone else.

The option defaults to false, which makes the required count zero and the loop run exactly once. The password settings in the configuration designer hold one static generator built with an object initializer and simply call Generate, so they keep working untouched. Tests should generate many passwords with the option on and check that each has all four types, repeat that with ExcludeSymbols and with every digit in Exclusions, and confirm that MinLength 3 throws while MinLength 4 returns a valid password.

@@ -2,10 +2,13 @@
  * Builds random passwords from a fixed character set, drawing the length and every character from
  * a cryptographic random source. Generate first picks a length, then draws characters one at a
  * time. A character is redrawn when the options forbid the same character twice in a row, any
- * repeat in the password, or characters listed in Exclusions. The instance owns the random
- * generator and must be disposed.
+ * repeat in the password, or characters listed in Exclusions. With RequireAllCharacterTypes the
+ * whole password is drawn again until it holds every character type that the options allow. The
+ * instance owns the random generator and must be disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -69,6 +72,16 @@
             set;
         }
 
+        /// <summary>
+        /// Demands a lower-case letter, an upper-case letter, a digit and a symbol in every
+        /// password, except for types that ExcludeSymbols or Exclusions rule out completely.
+        /// </summary>
+        public bool RequireAllCharacterTypes
+        {
+            get;
+            set;
+        }
+
         public bool ConsecutiveCharacters
         {
             get;
@@ -80,6 +93,29 @@
             // The length runs from MinLength up to but not including MaxLength; when MinLength is
             // not smaller than MaxLength, it is exactly MinLength.
             int length = GetCryptographicRandomNumber(MinLength, MaxLength);
+            int requiredTypes = 0;
+            if(RequireAllCharacterTypes)
+            {
+                requiredTypes = CountCharacterTypes(_charset.Take(GetCharsetUpperBound())
+                    .Where(ch => Exclusions == null || Exclusions.IndexOf(ch) == -1));
+                if(MinLength < requiredTypes)
+                {
+                    throw new InvalidOperationException("MinLength is too small to hold every required character type.");
+                }
+            }
+
+            string password;
+            do
+            {
+                password = GenerateCandidate(length);
+            }
+            while(CountCharacterTypes(password) < requiredTypes);
+
+            return password;
+        }
+
+        private string GenerateCandidate(int length)
+        {
             StringBuilder builder = new StringBuilder { Capacity = MaxLength };
             // A newline is not in the character set, so the first character is never redrawn for
             // being consecutive.
@@ -157,7 +193,15 @@
             return (int)(random % (upperBound - lowerBound)) + lowerBound;
         }
 
-        private char GetRandomCharacter()
+        private static int CountCharacterTypes(IEnumerable<char> characters)
+        {
+            return characters
+                .Select(ch => char.IsLower(ch) ? 0 : char.IsUpper(ch) ? 1 : char.IsDigit(ch) ? 2 : 3)
+                .Distinct()
+                .Count();
+        }
+
+        private int GetCharsetUpperBound()
         {
             int upperBound = _charset.GetUpperBound(0);
 
@@ -168,9 +212,14 @@
                 upperBound = IndexOfFirstSymbolInCharset;
             }
 
+            return upperBound;
+        }
+
+        private char GetRandomCharacter()
+        {
             int lowerBound = _charset.GetLowerBound(0);
 
-            int index = GetCryptographicRandomNumber(lowerBound, upperBound);
+            int index = GetCryptographicRandomNumber(lowerBound, GetCharsetUpperBound());
 
             return _charset[index];
         }
